Calling ExportToExcel returns normally but writes nothing, so a caller believes a report was saved when no file exists. It should write all the grids, in list order, onto one worksheet of the xlsx file at the configured path, and pass export failures on to the caller.

ExportToExcel has an empty body today. The method is public and its name promises a file, yet it ignores the grids and the path the object holds. The header comment only describes one worksheet per grid through ExportToMutliSheetExcel, so someone who wants all results on one sheet has no working way to get it, and the silent return hides that.

I build it from the same pieces the header describes for the other export: a printable link per grid, chained into a composite link. The difference is the export mode, SingleFile, which puts the whole composite document on one sheet. Merging the data tables by hand would lose the grids' own layout, and folding both exports into one method with a flag would touch a path that already does its job. I do not apply the index-to-name map here, because each name in it belongs to one grid and the first name would mislabel a sheet holding several. The sheet therefore keeps the library's default name, and an incomplete map cannot break this export.

Take two grids with 3 and 5 rows and the path "report.xlsx". At present the call returns and no file is created. With the new body the file is written with one worksheet, the 3-row grid first and the 5-row grid below it. If the path cannot be written, the present call still returns quietly; the new one writes the message to debug output and rethrows. Any existing caller will notice both: a file appears, probably replacing one already at that path, and exceptions can now surface.

The printing system and the composite link sit in using blocks, so the link is released before the system it depends on, whether or not the export succeeds. A test should pin down that the workbook has exactly one sheet, that grids follow list order, and that an empty name map does not throw. What an empty grid list produces is up to the library and still has to be checked. The header comment also needs to mention both layouts, since its opening sentence would no longer cover everything the class does.

@@ -1,5 +1,6 @@
 /*
- * Writes a list of grids into one xlsx file with one worksheet per grid, naming each sheet from an
+ * Writes a list of grids into one xlsx file, either with all grids on a single worksheet
+ * (ExportToExcel) or with one worksheet per grid, naming each of those sheets from an
  * index-to-name map. ExportToMutliSheetExcel chains a printable link per grid into a composite
  * link and exports it page by page. The sheet-created handler renames each sheet as the export
  * makes it.
@@ -28,6 +29,26 @@
 
         public void ExportToExcel()
         {
+            using (var bs = new PrintingSystem())
+            using (var compositeLink = new CompositeLink(bs))
+            {
+                foreach (var grid in _grids)
+                {
+                    compositeLink.Links.Add(new PrintableComponentLink(bs) { Component = grid });
+                }
+                try
+                {
+                    // SingleFile puts all grids on one sheet, one below the other. The sheet keeps the
+                    // default name, since each name in the map belongs to a single grid.
+                    compositeLink.CreateDocument();
+                    compositeLink.ExportToXlsx(_path, new XlsxExportOptions { ExportMode = XlsxExportMode.SingleFile });
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(ex.Message);
+                    throw;
+                }
+            }
         }
 
         public void ExportToMutliSheetExcel()
